In the shared error handling of RequestManager, the one-button dialog whose only action is to reboot to the title is spelled out in full at six places. Only the title, message and button text differ between them, so any change to how this dialog behaves has to be repeated six times, and one copy can easily be missed. Describe that dialog once and have all six cases rely on it. Players must see the same titles, messages and button labels as today, pressing the button must still reboot, and logging must not change.

The error policy has a recurring outcome: something has gone wrong that the current scene cannot recover from, so the player gets a dialog with a single button, and that button calls SetSceneBoot. Each time, the code starts waitSystemDialog as a coroutine with a title, a message, a button label, a small lambda that does nothing but call SetSceneBoot, and two nulls for the second button that does not exist. That is eleven lines per occurrence, and there are six occurrences.

The differences between the six are small. The maintenance case for a network error passes local strings titled "メンテナンス". The maintenance case reported by the server, and the branch for _err.type == 3, pass _err.title and _err.msg. The "新しいデータがあります" case passes the server title with a local message. Two branches announce that the date has changed, and those are the only ones whose button reads "再接続" instead of "タイトルへ". The callback and the two nulls are the same everywhere.

The cause is simply that waitSystemDialog is a general tool for one or two buttons, and nothing sits between it and the callers for this particular meaning. Each branch therefore restates the whole argument list, and the indentation has already drifted from copy to copy. A reader has to go through all eleven lines to confirm that a branch does nothing special, and anyone who wants to adjust what the reboot button does must find every copy.

I want one small method, openRebootDialog, that takes the title, the message and an optional button name, and starts the coroutine with SetSceneBoot as the callback. The name follows the camel case of openVersionUpWindow, which plays a similar role in this class. The default label is "タイトルへ", because four of the six places use it; the two date-change branches pass "再接続" explicitly. That keeps the one real variation visible at the call and hides everything that never varies.

I consider going further and folding the choice of title and message into a table keyed by error code. That does not suit this code: some branches use server text, some use local text, and the branches also differ in what they do around the dialog. A table would need flags for those differences and would be harder to read than the branches. I also leave alone the dialogs that offer a retry or lead to HOME. They have other callbacks, and a helper general enough to cover them would be little more than waitSystemDialog under another name.

The callback changes form slightly. Today it is a lambda whose body is the single statement SetSceneBoot(); I pass the method itself instead. The lambda takes no arguments and returns nothing, so the callback type must accept a method of that shape, and SetSceneBoot is called without arguments in all six places. If its signature did not fit, the compiler would say so straight away. The target object is the same manager instance in both forms, so pressing the button has the same effect.

Coroutine ownership matters here, because a coroutine belongs to the MonoBehaviour that starts it. The helper is an instance method of the same class and calls StartCoroutine on itself, so the dialog wait still runs on this manager, and stopping the manager's coroutines would still stop it. I keep the helper non-static and return nothing from it, since none of the six places uses the value StartCoroutine gives back.

Take a concrete input: a server error with type 3, title "エラー" and msg "もう一度お試しください", arriving at the type 3 branch. Under the present lines the coroutine starts with those two strings, "タイトルへ", a lambda that reboots, and null twice. Under the new lines the branch calls openRebootDialog(_err.title, _err.msg), the default fills in "タイトルへ", and waitSystemDialog receives the same strings, SetSceneBoot and the same two nulls. The error text is then composed and logged right after, exactly as before.

The date-change case is the one where a careless version would go wrong. With an error title of "日付変更", the present lines open a dialog with that title, the fixed text "日付が更新されました。\n再接続します。" and a button reading "再接続". If the third argument were left out, the button would silently become "タイトルへ" while the text still promised a reconnect. Both branches therefore pass "再接続" themselves, and the outcome stays the same whichever of the two is taken.

The order of work inside each branch also stays put. The dialog is started first, and the log message, where it follows, is built and sent afterwards. The values handed to the coroutine are read at the moment of the call, as they are now, so a later change to _err could not leak into the dialog in a new way. The local _title and _msg variables in the network maintenance case remain, because they keep the long text readable next to the call.

Callers elsewhere are unaffected. Other parts of RequestManager call GetErrorResponce and act on the boolean it returns, and neither its signature nor its result is touched. The helper has no access modifier, so it is private to the class like any other internal step. Since RequestManager is a partial class, it is worth checking that no other part already declares a method called openRebootDialog with the same parameters; I think that is unlikely, and a clash would fail at compile time rather than at run time.

A test should drive each of the six cases once and record what reaches the system dialog: title, message, first button label, and the absence of a second button. Four cases must show "タイトルへ" and the two date-change cases "再接続". Pressing the button should trigger SetSceneBoot exactly once in each. It is also worth asserting that the "新しいデータがあります" case still shows its local message and not _err.msg, because that is the easiest argument to mix up when the calls become this short.

@@ -398,6 +398,14 @@
 
     }
 
+    /// <summary>
+    /// Opens a one-button dialog whose button reboots to the Boot scene through SetSceneBoot.
+    /// </summary>
+    void openRebootDialog(string _title, string _msg, string _btnName = "タイトルへ")
+    {
+        StartCoroutine(this.waitSystemDialog(_title, _msg, _btnName, SetSceneBoot, null, null));
+    }
+
     //コード返却エラー判定
     public bool GetErrorResponce(RequestManager.ErrorResponse _err, int _httpcode, Reconnector _recon, bool _isUseCw, string _methodName)
     {
@@ -442,17 +450,7 @@
                         string _title = "メンテナンス";
                         string _msg = "ただ今メンテナンス中です。\n詳細は公式サイトをご覧ください。";
 
-                        StartCoroutine(this.waitSystemDialog(
-                            _title,
-                            _msg,
-                            "タイトルへ",
-                            () =>
-                            {
-                                SetSceneBoot();
-                            },
-                            null,
-                            null
-                            ));
+                        openRebootDialog(_title, _msg);
 
                         string _logMsg = "network error: " + _httpcode + " method: " + _methodName;
                         Dorbetor.Log.e(_logMsg);
@@ -531,17 +529,7 @@
                     }
                     else
                     {
-                        StartCoroutine(this.waitSystemDialog(
-                                    _err.title,
-                                    _err.msg,
-                                    "タイトルへ",
-                                    () =>
-                                    {
-                                        SetSceneBoot();
-                                    },
-                                    null,
-                                    null
-                                    ));
+                        openRebootDialog(_err.title, _err.msg);
                     }
 
                     string _logMsg = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
@@ -606,17 +594,7 @@
                     if (_obj != null)
                     {
                         string _msg = "日付が更新されました。\n再接続します。";
-                        StartCoroutine(this.waitSystemDialog(
-                                        _err.title,
-                                        _msg,
-                                        "再接続",
-                                        () =>
-                                        {
-                                            SetSceneBoot();
-                                        },
-                                        null,
-                                        null
-                                        ));
+                        openRebootDialog(_err.title, _msg, "再接続");
                     }
                     else
                     {
@@ -639,17 +617,7 @@
                         else
                         {
                             string _msg = "日付が更新されました。\n再接続します。";
-                            StartCoroutine(this.waitSystemDialog(
-                                        _err.title,
-                                        _msg,
-                                        "再接続",
-                                        () =>
-                                        {
-                                            SetSceneBoot();
-                                        },
-                                        null,
-                                        null
-                                        ));
+                            openRebootDialog(_err.title, _msg, "再接続");
                         }
                     }
                     string _logMsg = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
@@ -661,17 +629,7 @@
                     // Shows and logs a fixed local message instead of the server's text, and only
                     // offers a return to Boot.
                     string _msg = "新しいデータがあります。\nタイトルへ戻ります。";
-                    StartCoroutine(this.waitSystemDialog(
-                                    _err.title,
-                                    _msg,
-                                    "タイトルへ",
-                                    () =>
-                                    {
-                                        SetSceneBoot();
-                                    },
-                                    null,
-                                    null
-                                    ));
+                    openRebootDialog(_err.title, _msg);
 
                     string _logMsg = _err.title + "[br][br]msg: " + _msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
                     Dorbetor.Log.e(_logMsg);
@@ -706,17 +664,7 @@
                 //タイトルへ戻る
                 else if (_err.type == 3)
                 {
-                    StartCoroutine(this.waitSystemDialog(
-                                            _err.title,
-                                            _err.msg,
-                                            "タイトルへ",
-                                            () =>
-                                            {
-                                                SetSceneBoot();
-                                            },
-                                            null,
-                                            null
-                                            ));
+                    openRebootDialog(_err.title, _err.msg);
 
                     string _logMsg = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
                     Dorbetor.Log.e(_logMsg);
